The magic table can return a single level of a magic, or all of its levels as a map with no promised order. Nothing gives the levels of one magic from lowest to highest, or says which level is the top one. A screen that wants to show an upgrade path or "level 3 of 10" has to sort the map itself or probe one level after another. Please let callers ask the table for a magic's levels in ascending order and for its highest level, whatever order the XML rows come in. Existing lookups must keep returning what they return today.

While loading, each row goes into `m_kDatas` in document order, and the first row for each pair of `uMagicID` and `iLevel` also goes into `m_kMapDatas`, keyed first by `uMagicID` and then by `iLevel`. Neither answers a question about the order of levels. The comment in `At` says outright that the levels of one magic sit wherever their rows appear, neither grouped nor sorted. The inner map is a plain `Dictionary`, which promises no enumeration order, so a caller cannot rely on walking it from lowest to highest either.

The need is real in the program. The magic card fetches the row at the current level plus one to describe the next step, and the server side treats a missing next row as the end of the upgrades. Both get by with a single step ahead, but neither can learn the top level without repeated probing. The rows needed for the answer are already in hand during loading, so the table is the right place to give it.

I keep a third collection, `m_kSortedLevels`, which maps each `uMagicID` to a `List<Magical>` in ascending `iLevel`. The list is created in the same branch that creates the inner map, and a row enters it in the same branch that stores the row in the map. The two therefore hold exactly the same rows: a repeated level is rejected once, by the existing `ContainsKey` check, and the first row still wins in both. `m_kDatas` keeps every row, repeats included.

I could swap the inner `Dictionary` for a `SortedDictionary`, but the inner map's type is probably exposed through the lookup by magic ID, and callers may hold it under that type. Sorting on each request would also work, but a screen may ask often, while the table only changes during a load. Placing each row as it arrives is simple: start at the end of the list and step back while the previous row has a higher level. When the XML is already in order, that is at most one comparison per row. It also stays correct if `Load` runs again, since that method appends without clearing.

Take magic 5 with rows for levels 1, 3 and 2 in that order. Today a walk over the flat list meets 1, 3, 2, and nothing states that 3 is the top. With the new lines the row for level 2 arrives last, steps back past level 3 and stops behind level 1, so `GetSortedLevels(5)` gives 1, 2, 3 and `GetMaxLevel(5)` gives 3. With levels 1, 2 and 1, the flat list still holds three rows, while the sorted list holds two, with the first level 1 row kept.

Some cases need a stated answer. For a magic ID that never appeared, `GetSortedLevels` returns null, and `GetMaxLevel` returns 0. A row with level 0 would also give 0, so the comment sends anyone who must tell the two apart to `GetSortedLevels`. If the levels have a gap, say 1, 2 and 4, the maximum is 4 even though stepping up by one stops at 2. I define it as the highest level in the table and say so, because hiding rows above a gap would mask a data mistake.

`GetSortedLevels` hands out the stored list rather than a copy, which avoids building a new list per request; its comment asks callers not to change it. Three existing comments also need attention. The header should mention the new lookups, the summary of `Load` speaks of both collections when there are now three, and the example about magic 5 says "the list", which becomes ambiguous once there are two kinds of list.

A test should load rows out of order and check both the ascending result and the maximum, then repeat a level and confirm that the first row is the one kept. It should also cover an unknown ID, a gap in the levels, and a second `Load` that adds a lower level to a magic already present. Finally, it should confirm that `At` still follows document order.

@@ -4,7 +4,9 @@
  * present ones must parse as the field's numeric type or Load throws. Rows are kept in a
  * document-ordered list and in a two-level dictionary whose inner map is created on the first row
  * of each uMagicID. Get(uMagicID) returns all levels of one magic, Get(uMagicID, iLevel) returns
- * one level, and At and GetSize walk the flat list.
+ * one level, and At and GetSize walk the flat list. The levels of each magic are also kept in a
+ * list sorted by iLevel: GetSortedLevels(uMagicID) returns that list, and GetMaxLevel(uMagicID)
+ * returns the highest level in it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// </summary>
         Dictionary<UInt32, Dictionary<Int32, Magical> > m_kMapDatas = new Dictionary<UInt32, Dictionary<Int32, Magical>>();    
 
+        /// <summary>
+        /// Key is uMagicID; each list holds the same rows as the inner map of m_kMapDatas, in
+        /// ascending iLevel.
+        /// </summary>
+        Dictionary<UInt32, List<Magical>> m_kSortedLevels = new Dictionary<UInt32, List<Magical>>();
+
         public MagicalConfig()
         {
         }
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// Appends to both collections without clearing them and returns true whenever it returns;
+        /// Appends to all three collections without clearing them and returns true whenever it returns;
         /// a parse failure throws and keeps the rows already read.
         /// </summary>
         public Boolean Load(string text)
@@ -100,15 +108,25 @@
                 kInfo. iPlayerOwn = xe.Attributes["iPlayerOwn"] == null ? 0 :  Int32.Parse(xe.Attributes["iPlayerOwn"].Value);
 
                 m_kDatas.Add(kInfo);
-                // If magic 5 has rows with levels 1, 2 and 1, its inner map ends with two levels
-                // while the list holds three rows.
+                // If magic 5 has rows with levels 1, 2 and 1, its inner map and its sorted list end
+                // with two levels while m_kDatas holds three rows.
                 if (!m_kMapDatas.ContainsKey(kInfo.uMagicID))
                 {
                     m_kMapDatas[kInfo.uMagicID] = new Dictionary<int, Magical>();
+                    m_kSortedLevels[kInfo.uMagicID] = new List<Magical>();
                 }
                 if (!m_kMapDatas[kInfo.uMagicID].ContainsKey(kInfo.iLevel))
                 {
                     m_kMapDatas[kInfo.uMagicID][kInfo.iLevel] = kInfo;
+
+                    // Search from the end, because rows usually arrive in ascending level.
+                    List<Magical> kLevels = m_kSortedLevels[kInfo.uMagicID];
+                    int iPos = kLevels.Count;
+                    while (iPos > 0 && kLevels[iPos - 1].iLevel > kInfo.iLevel)
+                    {
+                        iPos--;
+                    }
+                    kLevels.Insert(iPos, kInfo);
                 }
             }
             return true;
@@ -147,6 +165,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the levels of one magic in ascending iLevel, or null for an unknown magic ID.
+        /// This is the stored list itself, so callers must not change it.
+        /// </summary>
+        public List<Magical> GetSortedLevels(UInt32 uMagicID)
+        {
+            List<Magical> kLevels = null;
+            if (!m_kSortedLevels.TryGetValue(uMagicID, out kLevels))
+            {
+                return null;
+            }
+            return kLevels;
+        }
+
+        /// <summary>
+        /// Returns the highest iLevel in the table for one magic, even if lower levels are missing.
+        /// An unknown magic ID gives 0; use GetSortedLevels to tell that from a real level 0.
+        /// </summary>
+        public Int32 GetMaxLevel(UInt32 uMagicID)
+        {
+            List<Magical> kLevels = GetSortedLevels(uMagicID);
+            return kLevels == null ? 0 : kLevels[kLevels.Count - 1].iLevel;
+        }
+
         public Magical At(int index)
         {
             // Index order is document order, so the levels of one magic sit where their rows
